The sidebar, toolbar and search tiles work only with the mouse. Nothing in the tile reacts to Enter or Space, so someone tabbing through the window cannot open a link, go back or sign in. Nothing shows which tile has focus either. Screen readers also get no sign that the tile is a button.

Tiles should behave like real buttons from the keyboard. Enter clicks the focused tile. Space shows a pressed look while held and clicks when released. A visible focus ring appears once the keyboard is in use, and the tile reports itself as a push button. Mouse behaviour and the existing look must not change.

The tile is a plain `Control` that paints itself. Its constructor stores the ratio, glyph and text and sets a hand cursor and the double-buffered user-paint styles, and nothing else. The only input it handles is the mouse: `OnMouseEnter` and `OnMouseLeave` toggle `hover` for the light background. Clicking presumably works because the caller subscribes to `Click`, which the base control raises on a mouse click. There is no `OnKeyDown`, no `IsInputKey` and no focus handling. `OnPaint` chooses a background only from `primary`, `active` and `hover`. So even if the tile receives focus from Tab, which a plain control probably does by default, the user sees no difference, and pressing Enter or Space does nothing. The program builds its sidebar links, the back tile and the account tile all from this class, and the tests find them by `AccessibleName`. Every one of those actions is therefore out of reach without a mouse.

I want to keep all of this inside the tile rather than teach the form to route keys. The form would have to track which tile is focused and call its handler. The tile already owns its own state and painting, so making it behave like a button serves every caller at once. The obvious alternative is to derive from `Button` and let Windows do the key handling. That would pull in the system button's own painting and border logic, which is what this class exists to avoid, as its header comment says. So I stay on `Control` and add the few button behaviours myself.

For keys, Enter and Space first have to reach the control. Enter in particular tends to be swallowed by dialog-key processing, for example by a form's accept button. Overriding `IsInputKey` to claim exactly `Keys.Enter` and `Keys.Space` does that. It compares against the whole key data, so Shift+Space or Ctrl+Enter still go through normal processing. Enter clicks on key down, as a Windows button does. Space sets a new `pressed` flag on key down and clicks on key up. Because the click comes only on key up, auto-repeat while Space is held does not fire a stream of clicks: one hold gives exactly one `Click`. Clicking goes through `OnClick(EventArgs.Empty)`, so whatever the program attached to `Click` runs unchanged. If focus leaves while Space is held, `OnLostFocus` clears `pressed`, so the tile never stays stuck dark or clicks later from a stray key up. Mouse clicks are untouched.

For painting, a held Space needs feedback. Normal tiles get a slightly deeper blue-grey, (220, 230, 248). An enabled primary tile gets a darker accent, (29, 78, 216), instead of the usual accent. The focus ring is drawn only when `Focused && ShowFocusCues`. This follows the Windows convention that focus rectangles appear after the keyboard is used, not after a mouse click. Mouse users therefore see the same tiles as today. `OnGotFocus` and `OnLostFocus` invalidate so the ring appears and disappears at once.

The ring should follow the tile's rounded shape, so I need an outline of the same path that `Fill` builds. I move the arc-building into a private `Round` helper that returns the path. `Fill` keeps its exact public signature, its empty-rectangle guard and its drawing, because the program also calls `Tile.Fill` to paint the search field's background. A new private `Outline` uses the same path with a pen. Copying the four `AddArc` calls into a second method would let the two shapes drift apart.

The ring is inset so the centred pen stays inside the control. The ring radius shrinks by the inset so the curve stays concentric with the fill. On a primary tile the fill is already the accent colour, so an accent ring would vanish. There the ring is white and inset further, to sit inside the blue rather than over the parent background. I also set `AccessibleRole` to `PushButton` in the constructor. The accessible name the program assigns is not touched, so lookups by `AccessibleName` still find the same tile.

Take a 200 by 40 tile at ratio 1.5 that has just been tabbed to. Today `OnPaint` draws it exactly as when unfocused, with no background unless it is active or hovered. Afterwards the radius is 15 and the inset is `Math.Ceiling(1.5)`, which is 2. A 3-pixel accent ring runs around the rectangle at (2, 2) sized 196 by 36, with corner radius 13. For the primary tile at the same ratio the inset is `Math.Ceiling(4.5)`, which is 5. The white ring sits on (5, 5) sized 190 by 30 with radius 10, well inside the blue fill.

Pressing Space on a sidebar link today has no effect. Afterwards the link turns (220, 230, 248) while the key is down, and raises `Click` once when the key comes up. Pressing Enter raises `Click` immediately.

A test should pin down several things. Tiles report `AccessibleRole.PushButton`. A key-down and key-up of Space on a tile fires its `Click` handler exactly once, including when key down repeats. Enter fires it on key down. Shift+Space fires nothing. Losing focus between Space down and Space up fires nothing. `Tile.Fill` with a zero-width rectangle should still draw nothing. The header comment gets a sentence describing the keyboard behaviour, since it currently describes the tile only by its look.

@@ -1,7 +1,8 @@
 /*
  * A flat, rounded button for the sidebar, toolbar and search field: an icon-font glyph with an
  * optional label beside it. It paints itself so that Active (the lit sidebar link) and Primary
- * (the account tile) look the same on every system.
+ * (the account tile) look the same on every system, and it works from the keyboard like a real
+ * button: a focus ring once the keyboard is in use, Enter or Space to press it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 internal sealed class Tile : Control
 {
     readonly float ratio;
-    bool active, primary, hover;
+    bool active, primary, hover, pressed;
     /// <summary>
     /// The sidebar path the tile opens, compared with the loaded page to light it.
     /// </summary>
@@ -28,38 +29,85 @@
         Glyph = glyph;
         Text = text;
         Cursor = Cursors.Hand;
+        AccessibleRole = AccessibleRole.PushButton;
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+    }
+
+    static GraphicsPath Round(Rectangle r, int radius)
+    {
+        int d = Math.Max(1, Math.Min(radius * 2, Math.Min(r.Width, r.Height)));
+        var path = new GraphicsPath();
+        path.AddArc(r.X, r.Y, d, d, 180, 90);
+        path.AddArc(r.Right - d - 1, r.Y, d, d, 270, 90);
+        path.AddArc(r.Right - d - 1, r.Bottom - d - 1, d, d, 0, 90);
+        path.AddArc(r.X, r.Bottom - d - 1, d, d, 90, 90);
+        path.CloseFigure();
+        return path;
     }
 
     public static void Fill(Graphics g, Rectangle r, int radius, Color color)
     {
         if (r.Width <= 0 || r.Height <= 0) return;
-        int d = Math.Max(1, Math.Min(radius * 2, Math.Min(r.Width, r.Height)));
-        using var path = new GraphicsPath();
-        path.AddArc(r.X, r.Y, d, d, 180, 90);
-        path.AddArc(r.Right - d - 1, r.Y, d, d, 270, 90);
-        path.AddArc(r.Right - d - 1, r.Bottom - d - 1, d, d, 0, 90);
-        path.AddArc(r.X, r.Bottom - d - 1, d, d, 90, 90);
-        path.CloseFigure();
+        using var path = Round(r, radius);
         using var brush = new SolidBrush(color);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.FillPath(brush, path);
+    }
+
+    static void Outline(Graphics g, Rectangle r, int radius, Color color, float width)
+    {
+        if (r.Width <= 0 || r.Height <= 0) return;
+        using var path = Round(r, radius);
+        using var pen = new Pen(color, width);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.DrawPath(pen, path);
     }
 
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { pressed = false; Invalidate(); base.OnLostFocus(e); }
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
+    // Like a Windows button: Enter clicks at once, Space shows the press and clicks on release.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter) { e.Handled = true; OnClick(EventArgs.Empty); }
+        else if (e.KeyData == Keys.Space) { e.Handled = true; if (!pressed) { pressed = true; Invalidate(); } }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Space && pressed)
+        {
+            pressed = false;
+            Invalidate();
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.Clear(Parent?.BackColor ?? BackColor);
         Color accent = Color.FromArgb(37, 99, 235);
-        Color back = primary ? (Enabled ? accent : Color.FromArgb(160, 180, 215))
+        Color back = primary ? (Enabled ? (pressed ? Color.FromArgb(29, 78, 216) : accent) : Color.FromArgb(160, 180, 215))
+            : pressed ? Color.FromArgb(220, 230, 248)
             : active ? Color.FromArgb(232, 240, 254)
             : hover && Enabled ? Color.FromArgb(241, 245, 251) : Color.Empty;
-        if (!back.IsEmpty) Fill(g, ClientRectangle, (int)Math.Round(10 * ratio), back);
+        int radius = (int)Math.Round(10 * ratio);
+        if (!back.IsEmpty) Fill(g, ClientRectangle, radius, back);
+        // The focus ring shows only once the keyboard is in use, as Windows does for its own buttons.
+        if (Focused && ShowFocusCues)
+        {
+            int inset = (int)Math.Ceiling((primary ? 3 : 1) * ratio);
+            Outline(g, Rectangle.Inflate(ClientRectangle, -inset, -inset), Math.Max(1, radius - inset), primary ? Color.White : accent, 2 * ratio);
+        }
         Color ink = primary ? Color.White : !Enabled ? Color.FromArgb(170, 180, 195) : active ? accent : Color.FromArgb(45, 62, 90);
         var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
         // A tile without text centres its glyph; with text, the glyph leads and the label follows.
